SetBattlePower repeats itself: it rewinds the tweens a second time when the direction flag is false, and works out the sign of the change separately for the sound and for the label. Simplify it so each decision is made once, with the same sounds and visuals.

SetBattlePower rewinds both tweens on entry, and when _bDeltaDirection is false it calls Reset_From on the same two tweens again before returning. Nothing happens between the two pairs of calls, so the second pair looks like a leftover. After that, an if/else-if/else chain tests the sign of _nBattlePower to pick a sound or bail out on zero. Further down, bPositive tests the sign again, with a stray "&& true" that has no effect. The up/down rule therefore lives in two places that must agree, and the two audioSource locals are never read.

I want all the reasons to stop gathered in one guard: a false flag or a zero change returns right after the rewind. Past that point the value is non-zero, so bPositive alone separates up from down. Computing it there lets one EffectSoundPlay call choose its clip name, and the arrow and colour lines keep using the same variable. Moving the sound into a helper would keep the branches and only relocate them, so I prefer the single flag.

With 120 and true, the present chain plays DB_COM_CBattlePoint_Up and bPositive later comes out true; with the new lines bPositive is true first and selects that same clip. With -120 and true, both versions play DB_COM_CBattlePoint_Down and go on to the red "120" with the down arrow. With 0 and true, both rewind and return without a sound or a label change. UIJewelManage passes an item score or its negation with true, so an item scoring zero would take that last path.

The one assumption to check is that Reset_From has no cumulative effect, since a false flag now triggers it once per tween instead of twice. The name and the comment above the first pair suggest a plain rewind, so the repeat is probably harmless to lose. A test should pin down positive, negative and zero values with the flag set, plus a non-zero value with the flag false, checking the clip name requested and whether the label changes.

@@ -258,33 +258,20 @@
         // Both tweens are rewound first so an earlier animation never carries into the new value.
         m_twCompareAlpha.Reset_From();
         m_twComparePos.Reset_From();
-        // A false direction flag stops after the rewind, with no sound and no label change.
-        if (_bDeltaDirection == false)
-        {
-            m_twCompareAlpha.Reset_From();
-            m_twComparePos.Reset_From();
+        // A false direction flag or a zero change stops after the rewind, with no sound and no
+        // label change.
+        if (_bDeltaDirection == false || _nBattlePower == 0)
+        {
             return;
         }
 
-        // A positive change plays the up sound and a negative one the down sound; zero returns
-        // after the rewind and leaves the label unchanged.
-        if (_nBattlePower > 0)
-        {
-            AudioSource audioSource = sAudioManager.getInstance().EffectSoundPlay("DB_COM_CBattlePoint_Up", true);
-        }
-        else if( _nBattlePower < 0 )
-        {
-            AudioSource audioSource = sAudioManager.getInstance().EffectSoundPlay("DB_COM_CBattlePoint_Down", true);
-        }
-        else
-        {
-            return;
-        }
+        // A positive change plays the up sound and a negative one the down sound.
+        bool bPositive = _nBattlePower > 0;
+        sAudioManager.getInstance().EffectSoundPlay(bPositive ? "DB_COM_CBattlePoint_Up" : "DB_COM_CBattlePoint_Down", true);
 
         // The label shows only the magnitude, and the sign is carried by the arrow and colour:
         // -120 shows "120" in red with the down arrow and moves to y -53.
         m_lblDeltaValue.text = string.Format("{0}", Mathf.Abs(_nBattlePower));
-        bool bPositive =_nBattlePower > 0 && true;
         m_sprCompareArrow.spriteName = (bPositive ? "ComparArrow_Up" : "ComparArrow_Down");
         m_lblDeltaValue.color = (bPositive ? Color.green : Color.red);
 
